When a method switch saves the modified reports, either automatically or because the user picks Save, the switch goes ahead even if a report still holds unsaved changes afterwards. Those edits can then be lost without a word. After saving, the user should be told when changes remain and in how many of the modified reports, and be able to save again, discard what is left, or cancel and stay on the current method. This must also apply when saving is automatic or prompts are skipped. Switches where every save succeeds should behave as they do now.

The weak spot is what happens after a save. In both places where ConfirmMethodReportSave saves, the automatic branch and the Save case of the prompt, it calls SaveReportViews(dirtyViews) and then returns true. SaveReportViews is a void loop over SaveDocument, so nothing about the outcome travels back, and true means the caller may load another method.

That makes the answer unconditional. If SaveDocument ends normally but the report still has changes, perhaps because the batch file cannot be written or because the user backs out of something along the way, the coordinator treats the report as dealt with. The next method probably replaces the content of the view, and the edits go with it. Asking about unsaved work is the whole job of this class, so this is where the gap should close.

The signal I want is already in use. IsModified is the flag that picks the dirty views in the first place, so reading it again after the save asks the same question at a later moment. I don't want to lean on a return value from SaveDocument, because the present loop uses none and I shouldn't assume there is one. An exception from SaveDocument keeps propagating as it does now, since I add no catch around it.

This rests on one assumption: a successful SaveDocument clears IsModified before it returns. It is probably so, because otherwise a report would keep prompting after each save. It still has to be checked in ReportSpreadView, though. If the save finished in the background, the flag would still be set at the moment I read it, and the user would get a follow-up question for a save that is about to succeed.

So SaveReportViews now hands back the views that are still modified. I take that reading once, after the whole loop, rather than view by view. The reports are saved to a batch file, and what matters for the switch is the state of all of them when saving is over. One report that stays modified also doesn't stop the remaining ones from being saved.

A new method, SaveOrAskAgain, sits between the two callers and SaveReportViews. It saves, and while anything remains it asks. Save tries again with the remaining views only, "Don't save" discards those same views and lets the switch proceed, and anything else returns false. Because it is a loop, a second unsuccessful attempt leads to the same question again instead of slipping through. It cannot spin by itself, since every round waits for an answer from the user.

Simply returning false when changes remain would be shorter, but it is a poor answer. The method switch would appear to do nothing, and with automatic saving turned on the user would have no way past a report that refuses to save. Showing a plain warning and continuing is no better, because the loss would then be announced rather than prevented. The save, discard or cancel choice already fits the situation, so I reuse ReportSavePromptDialog instead of bringing in a message box with a different look.

Take three modified reports with automatic saving on, where the second stays modified after SaveDocument. Under the present lines all three are saved in turn and the method returns true, so the switch goes ahead with the second report's edits still pending. Under the new lines SaveReportViews returns an array of one, and the user reads "Unsaved changes remain in 1 of 3 modified method reports after saving. Save again before loading another method?", followed by a sentence saying what "Don't save" does. Cancel then gives false, and the two reports that were saved stay saved.

With a single modified report that saves cleanly, nothing visible changes. SaveReportViews returns an empty array, the loop body never runs, and the result is true as before. If that one report stays modified, the text speaks of "the method report" rather than "1 of 1", which would read oddly. For several reports the total stays at the number that were modified at the start, so after a partly successful retry the first number shrinks while the second holds still.

The skip preference needs a decision. Automatic saving is tested before skipPrompt, so with both set the save runs, and a report that stays modified now brings up a dialog despite the skip setting. I think that is right: the setting silences the routine question of whether to save, while this one concerns a save that did not do what the user had asked for. The branch that acts on skipPrompt alone saves nothing, so it gets no new check.

The follow-up should not offer the two preference check boxes. Turning on automatic saving makes little sense right after a save has left changes behind, and offering to hide the prompt would suggest that this question can be silenced, which it can't. ShowWithoutPreferences therefore collapses both boxes and returns only the choice. Whatever was ticked in the first prompt is already stored before the chosen action runs, so nothing the user set is lost. It is worth a look at the window to see that it doesn't leave an awkward empty band where the boxes were.

The existing Show has to keep its parameters and its two out values. The application-close path opens the same dialog through it and then passes the check box answers to ApplyMethodSwitchPreferencesForClose. I only move setting the owner and the ShowDialog call into a small shared method, ShowOwnedBy, so both entry points handle a missing owner the same way. The close prompt keeps its boxes and its results. Whether closing deserves the same follow-up is a separate question, and I leave it alone here.

The isLayoutSwitch flag has to travel along as well. The only call in view here passes false, but the first prompt already varies its wording by that flag, and the follow-up would contradict it if it always said "method". The comments need care too: the summary ties a false result to "the dialog", and there can now be two of them, while the header describes the dialog as a single prompt. Both get reworded so that they stay true.

Tests should pin down the outcomes by report state. All saves succeeding gives true with no follow-up. One report of several staying modified brings up the follow-up, and a retry calls SaveDocument on that report only. "Don't save" discards only what remains and gives true, and Cancel or closing the window gives false without discarding anything. I'd run the same cases with automatic saving on, once with the skip preference set as well. The modal window makes this awkward to automate, so the count wording in BuildUnsavedMessage is the easiest piece to cover first, with totals of one and three and with both values of isLayoutSwitch.

@@ -3,8 +3,9 @@
  * view is modified, it proceeds at once. Otherwise stored preferences either save automatically or
  * skip the prompt and leave the changes in place. Failing both, a modal dialog offers save,
  * discard or cancel. Check box choices from the dialog are persisted into settings before the
- * chosen action runs. ReportSavePromptDialog is that modal window, and its result defaults to
- * Cancel.
+ * chosen action runs. Reports that are still modified after a save hold the switch back: a second
+ * prompt offers to save them again, discard them or cancel. ReportSavePromptDialog is the modal
+ * window for both prompts, and its result defaults to Cancel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +27,9 @@
         => ConfirmMethodReportSave(owner, isLayoutSwitch: false);
 
     /// <summary>
-    /// Returns false only when the dialog ends with Cancel or is closed without a button.
-    /// isLayoutSwitch changes only the message text.
+    /// Returns false only when a dialog ends with Cancel or is closed without a button. That may be
+    /// the first prompt or the follow-up for reports that are still modified after a save.
+    /// isLayoutSwitch changes only the message texts.
     /// </summary>
     private static bool ConfirmMethodReportSave(Window owner, bool isLayoutSwitch)
     {
@@ -45,10 +47,11 @@
         bool skipPrompt = reportPreferences.SkipMethodSwitchPrompt;
 
         // Checked before skipPrompt, so automatic saving wins when both preferences are set.
+        // skipPrompt silences only the routine question: changes that remain after the automatic
+        // save are still asked about.
         if (automaticSave)
         {
-            SaveReportViews(dirtyViews);
-            return true;
+            return SaveOrAskAgain(owner, dirtyViews, isLayoutSwitch);
         }
 
         if (skipPrompt)
@@ -73,8 +76,7 @@
         switch (choice)
         {
             case ReportSavePromptChoice.Save:
-                SaveReportViews(dirtyViews);
-                return true;
+                return SaveOrAskAgain(owner, dirtyViews, isLayoutSwitch);
 
             case ReportSavePromptChoice.DontSave:
                 DiscardReportChanges(dirtyViews);
@@ -85,6 +87,57 @@
         }
     }
 
+    /// <summary>
+    /// Saves the views and asks what to do for as long as some of them are still modified.
+    /// Returns true when nothing is left unsaved or the user discards the rest, false on Cancel.
+    /// Views that were saved on the way stay saved in either case.
+    /// </summary>
+    private static bool SaveOrAskAgain(Window owner, ReportSpreadView[] views, bool isLayoutSwitch)
+    {
+        ReportSpreadView[] unsavedViews = SaveReportViews(views);
+
+        while (unsavedViews.Length > 0)
+        {
+            var choice = ReportSavePromptDialog.ShowWithoutPreferences(
+                owner,
+                "Method report not saved",
+                BuildUnsavedMessage(unsavedViews.Length, views.Length, isLayoutSwitch));
+
+            switch (choice)
+            {
+                case ReportSavePromptChoice.Save:
+                    // Only the remaining views are tried again.
+                    unsavedViews = SaveReportViews(unsavedViews);
+                    break;
+
+                case ReportSavePromptChoice.DontSave:
+                    DiscardReportChanges(unsavedViews);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// totalCount is the number of reports that were modified when the switch was requested, so it
+    /// stays the same over repeated attempts.
+    /// </summary>
+    private static string BuildUnsavedMessage(int unsavedCount, int totalCount, bool isLayoutSwitch)
+    {
+        string reports = totalCount == 1
+            ? "the method report"
+            : $"{unsavedCount} of {totalCount} modified method reports";
+        string target = isLayoutSwitch ? "layout" : "method";
+
+        return $"Unsaved changes remain in {reports} after saving. "
+            + $"Save again before loading another {target}? "
+            + "\"Don't save\" discards the changes that remain.";
+    }
+
     internal static void ApplyMethodSwitchPreferencesForClose(bool dontShowAgain, bool automaticSave)
     {
         ApplyMethodSwitchPreferences(dontShowAgain, automaticSave);
@@ -127,12 +180,21 @@
         }
     }
 
-    private static void SaveReportViews(IEnumerable<ReportSpreadView> views)
+    /// <summary>
+    /// Saves every view and returns those that are still modified afterwards. The state is read
+    /// once all saves are done, so one view that stays modified does not keep the others from
+    /// being saved.
+    /// </summary>
+    private static ReportSpreadView[] SaveReportViews(ReportSpreadView[] views)
     {
         foreach (ReportSpreadView view in views)
         {
             view.SaveDocument();
         }
+
+        return views
+            .Where(view => view.IsModified)
+            .ToArray();
     }
 
     private static void DiscardReportChanges(IEnumerable<ReportSpreadView> views)
@@ -194,14 +256,35 @@
         out bool automaticSave)
     {
         var dialog = new ReportSavePromptDialog(title, message);
-        if (owner != null)
-        {
-            dialog.Owner = owner;
-        }
-
-        dialog.ShowDialog();
+        dialog.ShowOwnedBy(owner);
         dontShowAgain = dialog.DontShowAgainBox.IsChecked;
         automaticSave = dialog.AutomaticSaveBox.IsChecked;
         return dialog.Choice;
     }
+
+    /// <summary>
+    /// Same buttons as Show, but with both check boxes hidden. Meant for questions that stored
+    /// preferences must not answer.
+    /// </summary>
+    internal static ReportSavePromptChoice ShowWithoutPreferences(
+        Window owner,
+        string title,
+        string message)
+    {
+        var dialog = new ReportSavePromptDialog(title, message);
+        dialog.DontShowAgainBox.Visibility = Visibility.Collapsed;
+        dialog.AutomaticSaveBox.Visibility = Visibility.Collapsed;
+        dialog.ShowOwnedBy(owner);
+        return dialog.Choice;
+    }
+
+    private void ShowOwnedBy(Window owner)
+    {
+        if (owner != null)
+        {
+            Owner = owner;
+        }
+
+        ShowDialog();
+    }
 }
